Moving the games button up or down while it is dismissed brings it back on screen, even though nobody asked for it to be shown. A dismissed button should stay dismissed until Show is called. A move made in the meantime should still count, so that the next Show brings the button straight to the newest resting position. Moves made while the button is not dismissed should look exactly as they do today. Callers should note that MoveUp and MoveDown will no longer reveal a dismissed button; only Show will.

The view has two independent questions to answer: whether the button is dismissed, and where it rests when it is not. Today only the second has a field. `_currentTranslation` holds the resting offset, 0 at construction and -48 after `MoveUp`. Dismissal exists only as a translation to 75 that has been started at some point, and nothing records that it happened.

That gap is the cause of the problem. `MoveUp` and `MoveDown` each store a new resting offset and then translate `Bounds` to it without any condition. They cannot ask whether the button is dismissed, because the class does not know. So a move that is meant to adjust the resting place also acts as a reveal, which is supposed to be the job of `Show`.

A short sequence makes it concrete. Start with a fresh view and call `Dismiss`: the target is 75 and `_currentTranslation` stays 0. Now call `MoveUp`. Under the present lines the field becomes -48 and a 250 ms translation to -48 begins, so the button slides back up with no `Show` involved. Under the new lines the field becomes -48, no translation starts, and the button stays at 75. A later `Show` then takes it to -48.

The opposite direction has the same fault. Call `MoveUp`, `Dismiss` and then `MoveDown`. Today the last call slides the button from the dismissed position to 0, in plain sight. With the change it stays at 75, the resting offset becomes 0, and `Show` brings it to 0. In both sequences the stored offset ends up the same as it does now; only the unwanted animation disappears.

I want a separate boolean, `_isDismissed`, and not a special value in `_currentTranslation`. Writing 75 into the resting offset on `Dismiss` looks tempting, but it would destroy the one thing `Show` needs, namely where to return. The existing comment in `Dismiss` already says that 75 does not affect the remembered offset, and I am keeping that property.

Reading `Bounds.TranslationY` to decide whether the button is dismissed is the other obvious route, and it is worse. The translations are started and not awaited, so for up to 250 ms after `Dismiss` the property holds some intermediate value. A move arriving in that window would conclude that the button is still up and would reveal it. The flag changes at the moment of the call, so it describes the intent and not the progress of the animation.

The flag has to be read and written under the same semaphore as the offset. `Show` and `Dismiss` set it after `WaitAsync` and before `Release`, and the move path checks it in the same span. The header says that three of the trigger actions go through `Task.Run`, so these methods can run away from the thread that raised the trigger, and an unguarded flag could be checked just before another call changes it.

There is a useful consequence for ordering. If a dismissal and a move upwards arrive almost together, the result no longer depends on which gets the semaphore first: either way the button heads for 75 and remembers -48. `Show` against `Dismiss` remains a question of who comes last, which is right, since those two really do contradict each other. I am not touching how the triggers dispatch their calls.

While dismissed, a move should skip the translation altogether and not animate to 75 again. If the dismissal is still sliding, starting another 250 ms slide to the same place would stretch it out for no benefit. So the condition sits in the move path. `Show` and `Dismiss` keep starting a translation every time they are called, including when they are repeated, as they do now.

`MoveUp` and `MoveDown` differ only in the number they store, so once both need the same condition I would rather have it in one place: `SetRestingOffset` takes the offset, and `SlideToTarget` picks between 75 and the resting offset and starts the animation. The comment about handing the task to `DKHandleExceptionDefault` moves with that call. The numbers 0, -48, 75 and 250 get names, because the target choice reads badly as bare literals. The four public methods keep their signatures and still return a `Task` that completes once the animation has started, not when it ends.

The behaviour change that callers can notice is that a move no longer reveals a dismissed button. I know that the bets view constructs this control, and most of the calls probably come from XAML triggers. Whether any screen relies on a move alone to bring the button back still has to be checked; such a screen needs to call `Show`. A fresh view starts with the flag false, so moves before any dismissal slide as they always have. The header comment has to describe the new rule too.

A test should pin the final `TranslationY` of `Bounds` after the animations settle, since the returned tasks complete too early to wait on. The cases I would want are `Dismiss` then `MoveUp`, expecting 75, followed by `Show`, expecting -48; `MoveUp`, `Dismiss`, `MoveDown`, expecting 75, followed by `Show`, expecting 0; and `MoveUp` and `MoveDown` without any dismissal, expecting -48 and 0. One more should issue `MoveUp` during a running dismissal and check that the button still settles at 75.

@@ -1,7 +1,9 @@
 /*
- * Slides the Bounds element vertically. Dismiss moves it to 75, and Show returns it to a
- * remembered resting offset that MoveUp sets to -48 and MoveDown sets to 0. Each method holds a
- * one-slot semaphore only while it starts a 250 ms translation, without awaiting it, so calls
+ * Slides the Bounds element vertically. Dismiss moves it to 75, where it stays until Show returns
+ * it to a remembered resting offset that MoveUp sets to -48 and MoveDown sets to 0. While the
+ * button is dismissed, MoveUp and MoveDown only remember the new resting offset and start no
+ * animation. Each method holds a one-slot semaphore only while it updates this state and starts
+ * its 250 ms translation, without awaiting it, so calls
  * begin in order but a later animation can start while an earlier one is still running. The
  * trigger actions let XAML triggers call these methods; three of them go through Task.Run, and
  * Dismiss is called directly.
@@ -16,30 +18,42 @@
 {
     public partial class SliderGamesButtonViewV2 : TapGrid
     {
+        // Vertical offsets of the two resting positions and of the dismissed position.
+        const int NormalOffset = 0;
+        const int RaisedOffset = -48;
+        const int DismissedOffset = 75;
+
+        // Duration of every slide, in milliseconds.
+        const uint SlideLength = 250;
+
         /// <summary>
         /// Public field that nothing in this class reads.
         /// </summary>
         public object CurrentPage = null;
         readonly System.Threading.SemaphoreSlim _semaphore = new System.Threading.SemaphoreSlim(1);
         /// <summary>
-        /// The resting offset Show returns to: 0 normally, -48 after MoveUp.
+        /// The resting offset Show returns to: 0 normally, -48 after MoveUp. It is kept up to date
+        /// while the button is dismissed.
         /// </summary>
         int _currentTranslation;
+        /// <summary>
+        /// True from Dismiss until the next Show. Read and written only while holding the semaphore.
+        /// </summary>
+        bool _isDismissed;
 
         public SliderGamesButtonViewV2()
         {
             InitializeComponent();
-            _currentTranslation = 0;
-            Bounds.TranslationY = 0;
+            _currentTranslation = NormalOffset;
+            Bounds.TranslationY = _currentTranslation;
         }
 
         public async Task Show()
         {
             await _semaphore.WaitAsync();
 
-            // The translation task goes to DKHandleExceptionDefault instead of being awaited, so
-            // the semaphore is released as soon as the animation starts.
-            Bounds.TranslateTo(0, _currentTranslation, 250, Easing.CubicInOut).DKHandleExceptionDefault();
+            _isDismissed = false;
+            SlideToTarget();
 
             _semaphore.Release();
         }
@@ -48,31 +62,53 @@
         {
             await _semaphore.WaitAsync();
 
-            // 75 is a fixed offset for the dismissed position and does not affect the remembered
-            // resting offset.
-            Bounds.TranslateTo(0, 75, 250, Easing.CubicInOut).DKHandleExceptionDefault();
+            // The remembered resting offset is left alone, so Show knows where to return to.
+            _isDismissed = true;
+            SlideToTarget();
 
             _semaphore.Release();
         }
 
         public async Task MoveUp()
         {
+            await SetRestingOffset(RaisedOffset);
+        }
+
+        public async Task MoveDown()
+        {
+            await SetRestingOffset(NormalOffset);
+        }
+
+        /// <summary>
+        /// Remembers a new resting offset and slides to it, unless the button is dismissed.
+        /// </summary>
+        async Task SetRestingOffset(int offset)
+        {
             await _semaphore.WaitAsync();
 
-            _currentTranslation = -48;
-            Bounds.TranslateTo(0, _currentTranslation, 250, Easing.CubicInOut).DKHandleExceptionDefault();
+            _currentTranslation = offset;
+
+            // A dismissed button stays where it is; the next Show picks up the new offset. A
+            // dismissal that is still sliding is not restarted either.
+            if (!_isDismissed)
+            {
+                SlideToTarget();
+            }
 
             _semaphore.Release();
         }
 
-        public async Task MoveDown()
+        /// <summary>
+        /// Starts the slide to the position the current state asks for. Call it only while holding
+        /// the semaphore.
+        /// </summary>
+        void SlideToTarget()
         {
-            await _semaphore.WaitAsync();
+            int target = _isDismissed ? DismissedOffset : _currentTranslation;
 
-            _currentTranslation = 0;
-            Bounds.TranslateTo(0, _currentTranslation, 250, Easing.CubicInOut).DKHandleExceptionDefault();
-
-            _semaphore.Release();
+            // The translation task goes to DKHandleExceptionDefault instead of being awaited, so
+            // the semaphore is released as soon as the animation starts.
+            Bounds.TranslateTo(0, target, SlideLength, Easing.CubicInOut).DKHandleExceptionDefault();
         }
     }
 
